In the per-bill layout, the paged statement adds a "payments in period" table after the bills, with what each payment settles and a total. The printed slip in the same layout shows only the bill rows. A payment that settles no bill in that list never appears on the slip, and the customer cannot see the period's total paid.

Per-bill slips, for both customers and suppliers, should list the period's payments after the bills. Each payment should show its date, number, kind, amount and the bills it settles, followed by a total. The unpaid-only and ledger slips stay unchanged.

Today both slip builders route the unpaid-only and per-bill layouts to BillRows and stop there. BillRows prints one item row per bill. Unless both PerBill and UnpaidOnly are set, it also prints the settlements under each bill as "-amount" pair rows. So a per-bill slip shows money only from the bill's side. It has no section for the payments themselves.

Build covers this in the paged report. In its per-bill branch it filters s.Lines to those whose paid side is positive, meaning Credit for a customer and Debit for a supplier-typed StatementDto. It then adds a table of date, document, details, amount and settles, with a total row. The supplier paged report does something similar with l.Credit. The slip is the odd one out, and the gap is a real loss of information, not just formatting.

Take a customer slip in the per-bill layout. The bills list holds B1 for 500, partly settled by receipt R7 for 300. The lines also hold receipt R8 for 200, which settles a bill that is not in the listed bills. Today the slip prints B1 with its 500 and the due text, then "R7 -300" under it, then the rule and the owed total. R8 does not appear anywhere, and the 500 received in the period is never stated. After the change the same slip adds a rule and the bold centred "payments in period" title. Under that it prints R7 with 300 and its kind word, then an indented "settles B1" row with 300. Then it prints R8 with 200 and its settles row. A total pair row shows 500. The closing block follows unchanged.

I put the new rows in one static helper next to BillRows and ItemRows, because the two Receipt overloads pick payments differently but print them the same way. The helper takes the row list, a list of simple tuples (date, number, amount, kind text, settlements) and the ReceiptWords. Each caller stays in charge of what counts as a payment and how its kind reads. The helper stays in charge of layout. I thought about passing the line DTOs directly, but the customer and supplier lines are different types with different amount and kind fields. A tuple is the lightest common shape that needs no new type defined elsewhere.

For the customer overload I reuse Build's exact filter, (customer ? l.Credit : l.Debit) > 0, and the same amount expression. The slip total then equals the paged report's total row for the same statement. The kind text comes from SourceWord, which the ledger slip already uses for its third cell. That keeps the words consistent between the two slip layouts.

For the supplier overload the payments are lines with Credit above zero, and I also drop lines marked Voided. The ledger branch shows voided lines with a marked kind text so the reader sees the reversal. A payments list that claims to total what was paid should not count a voided payment. The supplier paged report probably makes a similar choice, since it builds its payments table from l.Credit and KindText. That still has to be checked so the two totals agree. The kind text comes from SupplierStatementReport.KindText with the document wording, which the supplier ledger slip already calls.

The section appears only when PerBill is set and UnpaidOnly is not. This mirrors Build, where UnpaidOnly wins over PerBill and the unpaid view has no period to speak of payments in. I express it as an inner check on !o.UnpaidOnly inside the existing bill-layout branch. The alternative is a separate else-if chain, which would either duplicate the BillRows call or reorder the branches. The ledger branch is untouched.

Each payment is printed as a RowKind.Item row with ShortDate plus number on the left, Fmt.Money of the amount, and the kind in the third cell. That is the same shape the ledger slip uses for its lines, so the slip keeps one visual grammar. Amounts are unsigned here because every listed payment is positive by the filter. The settlement rows reuse the ledger's "  " plus ReportText.SettlesDocument phrase and the plain amount. The ledger prints a payment's settlements the same way, so nobody meets a new wording. The total uses DocumentText.TotalRow, the label Build puts in its footer rows. ReceiptWords already takes DocumentText keys elsewhere in these slips, such as BalanceBefore and PaidWithBill.

The settlements do appear twice on a per-bill slip, once under the bill and once under the payment. The paged report does the same, with SettledBy on the bills table and Settles on the payments table. Each view answers a different question: what cleared this bill, and where did this money go. So I keep both rather than trim one.

On edge cases: when no line passes the filter, the helper returns before adding anything, matching Build, which adds no payments table when paid.Count is 0. A null Settles list is handled with the same "?? Array.Empty<SettlementDto>()" fallback the ledger loop uses. The helper starts with a rule so the payments do not run into the last bill's item or settlement rows. The closing rule that the Receipt overloads add before the owed total still follows, so the section is framed on both sides.

One typing detail matters. The tuple list is built from a lambda, and a ValueTuple containing IReadOnlyList would not convert to one containing IEnumerable through the covariance of IReadOnlyList. So I cast Settles to IEnumerable<SettlementDto> inside the tuple. The element names the compiler infers differ from the helper's parameter names. That is still an identity conversion and compiles cleanly.

Callers keep their signatures. The customers and suppliers view models call Receipt with their options and the current UTC time, and they get the extra section only when the stored options select the per-bill layout. Build, BillsTable, UnpaidTable and SettledText are not touched, so the paged reports and the supplier report's reuse of them stay as they are. The header comment and the Receipt comments that say only the ledger prints per-line detail need updating. The supplier summary should also state which lines count as payments.

A test should build a customer StatementDto with PerBill set and two credit lines, one settling a listed bill and one settling an unlisted bill. It should assert that the title row, both payment item rows, their settles rows and a total of their sum appear between the bill rows and the closing rule. A second case with UnpaidOnly also set should show no payments section. A supplier case should include a voided credit line and confirm it is neither listed nor counted. A case with no qualifying lines should confirm the slip is row-for-row what it is today.

@@ -2,9 +2,10 @@
  * Turns an account statement into either a paged ReportDocument of summary facts and tables or a
  * printable slip of ReceiptRows. Both paths default the options and wording when none are given,
  * then rebuild the bill list with BillsOf. StatementOptions then picks the layout: UnpaidOnly
- * lists only bills with something due, PerBill lists one row per bill with its settlements, and
- * otherwise a running ledger of lines is shown. Customer versus supplier flips which side of each
- * line counts as billed and which as paid. Slips are framed by Top and Bottom and finished by
+ * lists only bills with something due, PerBill lists one row per bill with its settlements and
+ * then the payments made in the period, and otherwise a running ledger of lines is shown.
+ * Customer versus supplier flips which side of each line counts as billed and which as paid.
+ * Slips are framed by Top and Bottom and finished by
  * ReceiptBuilder.StyledSlip.
  */
 using System.Globalization;
@@ -263,10 +264,18 @@
         // in unpaid-only mode.
         var rows = Top(store, rw[customer ? ReceiptText.Customer : ReportText.Supplier], s.PartyName, o.UnpaidOnly ? rw[DocumentText.UnpaidToday] : w.Range(s.From, s.To), printedAtUtc, rw);
 
-        // Both bill-based layouts share BillRows; only the ledger layout prints the per-line
+        // Both bill-based layouts share BillRows. The per-bill layout then lists the period's
+        // payments, as the paged report does, and only the ledger layout prints the per-line
         // detail below.
         if (o.UnpaidOnly || o.PerBill)
+        {
             BillRows(rows, bills, o, rw);
+            // Payments are the lines whose paid side is positive, the same choice Build makes.
+            if (!o.UnpaidOnly)
+                PaymentRows(rows, s.Lines.Where(l => (customer ? l.Credit : l.Debit) > 0)
+                    .Select(l => (l.Date, l.DocumentNumber, customer ? l.Credit : l.Debit, SourceWord(l.SourceType, rw), (IEnumerable<SettlementDto>)l.Settles))
+                    .ToList(), rw);
+        }
         else
         {
             if (s.From is not null) rows.Add(new ReceiptRow(RowKind.Pair, rw[DocumentText.BalanceBefore], Fmt.Money(s.OpeningBalance), "", Emphasis.None));
@@ -305,7 +314,8 @@
 
     /// <summary>
     /// Supplier variant: a line's amount is Charge minus Credit, and its kind text is marked when
-    /// voided. Items follow only lines of kind "bill", and there is no unpaid count line.
+    /// voided. Items follow only lines of kind "bill", and there is no unpaid count line. In the
+    /// per-bill layout the payments listed are the lines with a Credit that are not voided.
     /// </summary>
     public static ReceiptDocument Receipt(SupplierStatementDto s, StoreInfoDto store, StatementOptions options = null, DateTime? printedAtUtc = null)
     {
@@ -315,7 +325,13 @@
         var rows = Top(store, rw[ReportText.Supplier], s.SupplierName, o.UnpaidOnly ? rw[DocumentText.UnpaidToday] : SupplierStatementReport.PeriodText(s.From, s.To, w), printedAtUtc, rw);
 
         if (o.UnpaidOnly || o.PerBill)
+        {
             BillRows(rows, bills, o, rw);
+            if (!o.UnpaidOnly)
+                PaymentRows(rows, s.Lines.Where(l => l.Credit > 0 && !l.Voided)
+                    .Select(l => (l.Date, l.DocumentNumber, l.Credit, SupplierStatementReport.KindText(l.Kind, w), (IEnumerable<SettlementDto>)l.Settles))
+                    .ToList(), rw);
+        }
         else
         {
             if (s.From is not null) rows.Add(new ReceiptRow(RowKind.Pair, rw[DocumentText.BalanceBefore], Fmt.Money(s.OpeningBalance), "", Emphasis.None));
@@ -388,6 +404,24 @@
     }
 
     /// <summary>
+    /// Lists the period's payments under their own title: one item row per payment with its kind,
+    /// the bills it settles indented below it, and a total. Nothing is added when there are none.
+    /// </summary>
+    static void PaymentRows(List<ReceiptRow> rows, IReadOnlyList<(DateOnly Date, string Number, decimal Amount, string Kind, IEnumerable<SettlementDto> Settles)> paid, ReceiptWords w)
+    {
+        if (paid.Count == 0) return;
+        rows.Add(new ReceiptRow(RowKind.Rule, "", "", "", Emphasis.None));
+        rows.Add(new ReceiptRow(RowKind.Center, w[DocumentText.PaymentsInPeriod], "", "", Emphasis.Bold));
+        foreach (var p in paid)
+        {
+            rows.Add(new ReceiptRow(RowKind.Item, ShortDate(p.Date) + " " + p.Number, Fmt.Money(p.Amount), p.Kind, Emphasis.None));
+            foreach (var x in p.Settles ?? Array.Empty<SettlementDto>())
+                rows.Add(new ReceiptRow(RowKind.Pair, "  " + w.Phrase(ReportText.SettlesDocument, x.DocumentNumber), Fmt.Money(x.Amount), "", Emphasis.None));
+        }
+        rows.Add(new ReceiptRow(RowKind.Pair, w[DocumentText.TotalRow], Fmt.Money(paid.Sum(p => p.Amount)), "", Emphasis.None));
+    }
+
+    /// <summary>
     /// One pair row per item, with quantity, unit and description on the left and the line total on
     /// the right.
     /// </summary>
